When a scenario started from the event dungeon panel ends, the panel is rebuilt and the player's selected quest is dropped. Someone who wants to replay the same quest, or retry it after a failed clear report, has to find and tap its cell again. Keep that quest selected after the rebuild, as if it had been tapped, unless it is locked or no longer in the list.

When the scenario is over, _OnCompleteStageScenario brings the category UI back, calls InitData and then Set with the same schedule id. The existing comment there says why InitData comes first: it empties the selection, and without it a second set of cells would be appended. So the clearing is needed for the rebuild, but nothing puts the selection back afterwards. The player returns to a fresh list with no quest chosen, even though they were just playing one of its entries.

The cure is to read the quest id from currentCell before InitData runs, and to select the matching cell once Set has built the new ones. I keep the id rather than the cell object, because cells are probably recycled, and the same object may stand for a different quest after the rebuild. I also don't want to stop InitData from clearing the selection: that would leave currentCell pointing at a recycled cell, and it would affect every other path that initialises the panel. Doing the restore inside Set is no better, since other screens call Set to open a schedule, and those openings should keep starting without a selection.

For the selection itself I go through OnSelectObj, the method a cell already calls with itself when it is tapped. That way the highlight, the sub-quest rows and the reward grid should be filled by the same path as a tap, with no second copy of that logic. Its comment currently describes only the click handler as a caller, so it has to mention the new one as well.

The locked case needs care. The present comment says locked cells never reach OnSelectObj, because their onClick is null, and the code behind it probably relies on a user record being there. The restore therefore looks the quest up in UdEventDungeonInfo first and gives up if there is no record or if its clearType is Lock. With no selection beforehand, the remembered id is -1, which should have no record, so nothing gets selected. If the rebuilt list holds no cell for the quest, the loop ends without selecting anything either.

Take a schedule with quests 301, 302 and 303, where 302 is selected and has an unlocked record. Today currentCell is null after the rebuild; with the change it is the new cell whose GdQuestId is 302, whichever object that happens to be. If the refreshed record for 302 carried Lock, the panel would come back unselected, just as it does now. A test should pin down both of those outcomes, plus the case with no prior selection, and check that exactly one cell ends up highlighted. That last point depends on the cell's own Set resetting its highlight on reuse, which it probably does but which still has to be checked.

@@ -520,8 +520,32 @@
 	}
 	
 	/// <summary>
-	/// Called from a cell's click handler; locked cells never call it because their onClick is
-	/// null.
+	/// Selects the cell of the given quest as if it had been clicked. Nothing is selected when the
+	/// quest is locked or has no cell in the active list.
+	/// </summary>
+	private void SelectQuest(int questId)
+	{
+		// A quest without a user record is shown locked, the same as one stored as Lock.
+		UdEventDungeon ud;
+		if (!DataManager.instance.UdEventDungeonInfo.TryGetValue(questId, out ud)
+			|| (EvriViaEventDungeonInfo_Cell.ClearType)ud.clearType == EvriViaEventDungeonInfo_Cell.ClearType.Lock)
+		{
+			return;
+		}
+
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].GdQuestId == questId)
+			{
+				OnSelectObj(list[i]);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called from a cell's click handler and from SelectQuest. Locked cells never get here: their
+	/// onClick is null and SelectQuest skips them.
 	/// </summary>
 	public void OnSelectObj(EvriViaEventDungeonInfo_Cell cell)
 	{
@@ -744,10 +768,14 @@
 		EvriViaUIManager.Inst.GetUI(EvriViaUIManager.Kind.EventDungeonCategory).SetActive(true);
 		EvriViaUIManager.Inst.GetUI(EvriViaUIManager.Kind.WorldMapStageObj).FadeInOut( true, 0.0f, null );
 		
+		// Cells are recycled by the rebuild, so the selection is remembered by quest id.
+		int selectedQuestId = (currentCell != null) ? currentCell.GdQuestId : -1;
+
 		// InitData before Set empties the pools and the selection; without it, a second set of
 		// cells would be appended.
 		this.InitData();
 		this.Set(this.gdSpecialDungeonScheduleId);
+		this.SelectQuest(selectedQuestId);
 		
 		// worldbtn
 		EvriViaUIManager.Inst.Show(EvriViaUIManager.Kind.Obj_WorldButton, false);
